Tapping the opening once shows the skip text, but that state never expires. Once a player has tapped a single time, the text stays up for the rest of the intro, and any later tap skips straight to the game, even one made minutes afterwards and by accident. The skip text is meant to ask for confirmation. It should go away again after a few seconds if no second tap follows, and the next tap should start the confirmation over. The window should be adjustable in the inspector.

SkipCoroutine works in two waits. The first waits until `skipState >= SkipState.DisplayText` and then shows `skipText`. The second waits until `skipState >= SkipState.Skip`, with no time limit. Nothing in between moves `skipState` back, and `OnNextSkipState` only ever adds one. So the first tap arms the skip for as long as the intro runs. The skip text exists to ask whether the player really means it, and a confirmation that never lapses does not ask anything. A tap made to check whether the screen responds, followed much later by a tap for some other reason, throws away the rest of the opening. Since `isFirstPlay` is cleared in Awake, the player probably does not get the opening again on the next launch.

I want the second wait to be bounded. After the text appears, the coroutine gives the player a fixed window. If `skipState` reaches Skip inside it, the existing path runs unchanged: stop `mainCo`, fade `frontPanel` over `skipCrossFadeTime`, and load Game. If the window runs out first, the coroutine hides `skipText`, sets `skipState` back to None, and returns to waiting for the first tap. Wrapping the two waits in a loop keeps all of this in one coroutine. A second coroutine or a timestamp check inside `OnNextSkipState` would split the state machine across places.

I count the window down by hand with `Time.deltaTime` and `yield return null`. The condition is to wait for a state change or a timeout, whichever comes first, and `WaitUntil` or `WaitForSeconds` alone cannot express that. The loop checks `skipState` before it checks time on every frame. After the loop I test `skipState >= SkipState.Skip` again before resetting, so a tap that lands on the frame where time expires still counts as a skip and is not wiped out. Input handlers and coroutines run on the same thread, so no tap can fall between that test and the reset.

The length of the window becomes a new public float next to `skipCrossFadeTime`, with a Korean header like its neighbours and a default of 3 seconds. Unity fills a newly added serialized field from its initializer on objects that do not store it yet, so existing scenes get 3 without anyone touching them. `Time.deltaTime` follows the time scale, as the `WaitForSeconds` calls elsewhere do, so the window pauses along with the rest of the intro. A zero or negative value would make the inner loop run no frames, and the text would vanish in the frame it appears. That is a misconfiguration I accept and do not guard against.

Here is an example with the default. The player taps at 5 s and the text appears. Today a tap at 40 s skips the intro. With the change, the text hides at about 8 s and `skipState` is None again. The tap at 40 s only shows the text, and a tap at 41 s then skips. Two taps at 5 s and 6 s skip exactly as they do today.

OpeningCoroutine needs no change. After scene02 finishes, it still returns if `skipState >= SkipState.Skip`. Otherwise it stops `skipCo`, hides `skipText` and the skip panel, and starts TitleCoroutine. It hides the text whether or not the window was running, so stopping the coroutine mid-window leaves nothing on screen. If the reset to None has just happened, that check simply sees a state below Skip.

Three comments go out of date and need fixing. The class header says SkipCoroutine watches `skipState` and each call moves it one step, which no longer covers the fallback to None. The comment at the top of SkipCoroutine describes the first and second tap without the time limit. The comment in `OnNextSkipState` lists the states only going forward, and should also say that the coroutine resets them. The note there about extra taps going past Skip to undeclared values still holds.

A test, probably a play-mode one, should drive `OnNextSkipState` directly. One tap followed by a wait longer than the window should leave `skipText` inactive and `skipState` at None, and the game should not load. Two taps inside the window should stop the main coroutine and load Game. A tap after a timeout followed by one more tap within the window should also skip. A last case should put the second tap on the timeout frame and check that it still skips.

@@ -2,8 +2,10 @@
  * Drives the opening sequence and then loads the Game scene. Start runs OpeningCoroutine, which
  * fades the background and plays scene01 and scene02; TitleCoroutine then shows the main
  * illustration and the king scene behind the frontPanel cover. SkipCoroutine runs beside the intro
- * and watches skipState, which each OnNextSkipState call moves one step. When skipState reaches
- * Skip, it stops the main coroutine, fades the cover in and loads Game. The scene scripts read
+ * and watches skipState, which each OnNextSkipState call moves one step; if the second step does
+ * not follow within skipTextDisplayTime, it hides the skip text and sets skipState back to None.
+ * When skipState reaches Skip, it stops the main coroutine, fades the cover in and loads Game.
+ * The scene scripts read
  * timings, the background and each other through the static inst.
  */
 using System.Collections;
@@ -62,6 +64,9 @@
         [Header("Skip으로 넘어가는 페이드아웃 시간")]
         public float skipCrossFadeTime = 1f;
 
+        [Header("스킵 텍스트 표시 유지 시간")]
+        public float skipTextDisplayTime = 3f;
+
         /// <summary> 첫실행 유무 </summary>
         public static bool isFirstPlay
         {
@@ -212,11 +217,28 @@
 
         private IEnumerator SkipCoroutine()
         {
-            // The first tap shows the skip text, the second fades out and goes to the game.
+            // The first tap shows the skip text and the second, within skipTextDisplayTime, fades
+            // out and goes to the game. Without a second tap in time the text hides and the count
+            // starts over, so a stray tap later in the intro does not skip it.
             skipText.SetActive(false);
-            yield return new WaitUntil(() => skipState >= SkipState.DisplayText);
-            skipText.SetActive(true);
-            yield return new WaitUntil(() => skipState >= SkipState.Skip);
+            while (true)
+            {
+                yield return new WaitUntil(() => skipState >= SkipState.DisplayText);
+                skipText.SetActive(true);
+
+                float remainTime = skipTextDisplayTime;
+                while (skipState < SkipState.Skip && remainTime > 0f)
+                {
+                    remainTime -= Time.deltaTime;
+                    yield return null;
+                }
+
+                if (skipState >= SkipState.Skip)
+                    break;
+
+                skipText.SetActive(false);
+                skipState = SkipState.None;
+            }
             // mainCo is still OpeningCoroutine here, because this coroutine is stopped before
             // TitleCoroutine starts; the scenes' own coroutines keep running under the fade.
             StopCoroutine(mainCo);
@@ -235,7 +257,8 @@
 
         public void OnNextSkipState()
         {
-            // Each call moves one state forward: None to DisplayText to Skip. Extra calls go past
+            // Each call moves one state forward: None to DisplayText to Skip. SkipCoroutine sets it
+            // back to None when no second call comes within skipTextDisplayTime. Extra calls go past
             // Skip to undeclared values, which the >= checks still treat as Skip.
             skipState = (SkipState)((int)skipState + 1);
         }
